The mouse-pressed state of the report shape item checks the drag threshold in two branches with opposite Ctrl conditions, and keeps press-time values it never uses. Make it simpler to follow, so gesture changes stay safe, with rotation, dragging and sub-threshold moves behaving as they do today.

MouseMove in the pressed state has three outcomes: rotate, drag, or defer to the base. Today the first two are guarded by conditions that each call MathHelper.IsDragGesture with the same three arguments, one paired with Modifiers == ModifierKeys.Control and the other with Modifiers != ModifierKeys.Control. The reader has to work out that the modifier halves are exact complements before seeing that the last return means only "threshold not passed". Anyone adjusting the threshold has to change both calls alike, or rotation and dragging start at different distances.

The state also stores more than it needs. The mouseArgs field is hidden by the parameter of the same name in MouseMove, and startRotationAngle suggests that the press-time angle feeds the rotation, yet RotateXRShapeInputState is constructed from the item, cursor, button and startPosition, with no angle passed. Both fields are private, so the compiler will confirm that nothing depends on them. The constructor still needs its mouseArgs parameter for ChangedButton and Position.

I test the threshold once, up front, and return base.MouseMove when it is not met. After that only the Ctrl question is left, and the drag path becomes the plain remainder of the method. Storing the gesture result in a local would also remove the repeated call, but it would keep the two complementary conditions, which are the harder part to read. The exact comparison with ModifierKeys.Control has to stay: a flag test would send Ctrl+Shift into rotation.

Take a press at (100, 100) and a move that IsDragGesture accepts. With Control, both forms return the rotation state. With Control and Shift, the present code fails the first condition, passes the second and calls StartDrag; the new code passes the threshold, fails the Ctrl test and calls StartDrag too. If the move is too short, the present code reaches the base call after the conditions fail, and the new code reaches it at once, whatever the modifiers. Tests should pin those three cases, plus the one where StartDrag returns null, so that StartPointerDrag and its Escape fallback are still tried.

@@ -67,20 +67,15 @@
                 }
                 class XRShapeDiagramItemMouseActiveInputState : MouseActiveInputState {
                     readonly XRShapeDiagramItemInputElement inputElement;
-                    readonly IMouseButtonArgs mouseArgs;
                     /// <summary>
                     /// The press point is used both as the origin for the drag threshold and as the
                     /// pivot reference for rotation.
                     /// </summary>
                     readonly Point startPosition;
-                    readonly int startRotationAngle;
                     public XRShapeDiagramItemMouseActiveInputState(XRShapeDiagramItemInputElement inputElement, IDiagramControl diagram, DiagramCursor cursor, IMouseButtonArgs mouseArgs)
                         : base(diagram, cursor, mouseArgs.ChangedButton) {
                         this.inputElement = inputElement;
-                        this.mouseArgs = mouseArgs;
                         this.startPosition = mouseArgs.Position;
-                        this.startRotationAngle = inputElement.Item.XRObject.Angle;
-
                     }
                     protected new XRDiagramControl Diagram { get { return (XRDiagramControl)diagram; } }
 
@@ -93,9 +88,13 @@
                         return Escape(mouseArgs);
                     }
                     protected override InputResult MouseMove(IMouseArgs mouseArgs) {
+                        // Below the drag threshold, the move is handled as the base state handles
+                        // it.
+                        if(!MathHelper.IsDragGesture(mouseArgs.Position, startPosition, Diagram.MinDragDistance))
+                            return base.MouseMove(mouseArgs);
                         // Ctrl alone, with no other modifier, switches to rotation once the pointer
                         // has moved at least MinDragDistance.
-                        if(mouseArgs.Modifiers == ModifierKeys.Control && MathHelper.IsDragGesture(mouseArgs.Position, startPosition, Diagram.MinDragDistance)) {
+                        if(mouseArgs.Modifiers == ModifierKeys.Control) {
                             // The rotation state gets a cursor fixed at the press point, with a
                             // no-op hit handler and the hand drag preview cursor.
                             return new RotateXRShapeInputState(Diagram, inputElement.Item, new DiagramCursor(startPosition, _ => { }, x => x.HandDragPreview), button, startPosition)
@@ -105,15 +104,10 @@
                         // modifier, falls through to normal dragging. A drag action returned by
                         // StartDrag ends this state. Otherwise a pointer drag state is tried, and
                         // the state escapes if that returns null.
-                        if(MathHelper.IsDragGesture(mouseArgs.Position, startPosition, Diagram.MinDragDistance) && mouseArgs.Modifiers != ModifierKeys.Control) {
-                            var dragAction = inputElement.StartDrag(diagram, mouseArgs, startPosition, button);
-                            if(dragAction != null)
-                                return Escape(mouseArgs).AsHandled(dragAction);
-                            return (inputElement.StartPointerDrag(diagram, mouseArgs, startPosition, button) ?? Escape(mouseArgs)).AsHandled();
-                        }
-                        // Below the drag threshold, the move is handled as the base state handles
-                        // it.
-                        return base.MouseMove(mouseArgs);
+                        var dragAction = inputElement.StartDrag(diagram, mouseArgs, startPosition, button);
+                        if(dragAction != null)
+                            return Escape(mouseArgs).AsHandled(dragAction);
+                        return (inputElement.StartPointerDrag(diagram, mouseArgs, startPosition, button) ?? Escape(mouseArgs)).AsHandled();
                     }
                     /// <summary>
                     /// Rotates relative to the angle the shape had when this state began, so each
